The tests for the Java tools pass even when a tool ignores part of what it is given. The connection cases would not notice the data source's database being dropped, as long as some database answers. The schema test never checks that unnamed tables stay out, although its comment says so. The sample conversion and the rule simulation each run on one fixed document, so a constant or stale result would look right. Each job's result should visibly depend on its inputs: database, table names, mapping and sample content. Existing checks must stay.

These tests drive jobs that hand the Java libraries a few inputs: a data source, a list of table names, a mapping with a sample file, an import rule with a sample. A test of such a job is worth most when it shows that each input arrives. Reading the present assertions with that question in mind, I find four inputs that could be lost without a failure.

The first is Database. The present case sets JdbcUrl to a URL ending in a bare slash, sets Database to ftp4elo_test and expects a text that starts with "Connection to data source successful." That text does not say which database answered. As far as I know, the PostgreSQL driver falls back to a database named after the user when the URL gives none. On a server that also has a database called ftp4elo, a tester that drops Database would therefore probably still succeed.

A success cannot separate the two, but a refusal can, because the server names the database it was asked for. The wrong-password case already relies on the tester passing on the server's own text, so I can rely on it too. With Database set to java_tools_missing_source and no name in the URL, the box should contain database "java_tools_missing_source" does not exist. If Database were ignored, the tester would either succeed or be refused for another name, and the test fails both ways.

I want the same for a name inside the URL, with a different missing name, java_tools_missing_url. Using two names matters: if the second run repeated the first name, a tester that somehow kept the earlier URL would still pass. After both refusals I set Database back to ftp4elo_test and expect success, which shows that the missing database was the only obstacle. I leave out the case where the URL and Database both give a name and disagree, because the present comment only settles what happens when the URL names none.

There is an ordering question on the server side. PostgreSQL checks the password before it looks up the database, so these cases need the right password to reach the message I want. The data source for them therefore starts from the working login. Like the password case, they assume that the server's messages are in English, so that is no new requirement.

The schema test has the second gap. Its comment states that the schema is read for the named table only, yet the assertion picks java_tools_invoice out of schema.Tables with Single and a name predicate. If GetSchemaInfo returned every table in the database, that line would still find its one match and pass. With an input of just java_tools_invoice, the present lines accept a result holding one table or fifty.

To make that claim testable, a second table has to exist for certain, so the preparation creates java_tools_customer next to the invoice table. The new assertion compares the complete list of names with the single one asked for, so a stray java_tools_customer makes it fail. A second read names both tables and checks both sets of columns, which catches a tool that only honours the first name, or that mixes the columns of one table into the other.

I sort the names in the two-table comparison. Nothing in the test promises an order of tables, and failing over one would be noise. Column order is different: the comment promises declaration order, so those comparisons stay exact. The new table uses only varchar and numeric, the two types whose reported names the test already pins down, so I do not guess at other type names. Both tables are dropped up front, which keeps repeated runs equal, as today.

The third gap is in the conversion. The existing test converts one sample with number 4711 and an id of C-9 and expects InvoiceNo=4711 and CustomerId=C-9. It never asks for text and attribute of the same element together, and never converts a second version of a sample. I keep that expectation exactly, and add a test where CustomerName takes the text of /invoice/customer and CustomerId takes its id attribute. The sample is rewritten between two runs of the same format.

For the first sample that test expects CustomerId=C-9 and CustomerName=First; for the second, CustomerId=C-10 and CustomerName=Second. A converter that falls back to the text for an attribute gives CustomerId=First, and one that reuses its earlier output gives C-9 again. Both fail. I sort the fields here, since two mappings on one element have no order that the current test establishes.

Running the conversion twice needs the form, menu and temp-folder handling twice, so that part moves into a shared helper that returns the name=value strings. Copying it would double some twenty lines of window handling. The helper must list the temp folder freshly on every call, because the result is recognised as the new file containing the XMLMetaDocument element. It also deletes the result in a finally block: today an exception from FromFile skips the delete, and one leftover per failure is untidy. The values are collected into an array before the file goes, so nothing is read lazily afterwards.

The fourth gap is the simulation, where the expected strings all belong to invoice 4711. I turn the test into a theory over 4711 and 4712 and put the number into the copied sample before the program starts. For 4712 the result must contain Invoice 4712 in ShortName and 4712 in INVOICE_NO; the present assertions can only ever see 4711. An alternative is a further "All samples" run inside the dialog, but that adds another message box to a handler chain whose order already matters. A separate case leaves that chain alone.

The replacement works on text, so it depends on 4711 standing literally in the sample. That is probably so, since the field has that value, but I assert it first, so that a changed sample fails with a clear reason instead of a puzzling mismatch. It also has to be checked that no rule in the sample configuration tests for that number itself. Only the copy in the test folder is rewritten, so other tests that copy the same sample directory are not affected.

The login details stand twice in identical lines, and the database cases would make a third copy, so one small function builds a fresh data source for all of them. Another cuts the database name off PostgresUrl, so the bare server URL cannot drift from the full one. Root and JavaLib, which other test classes call, keep their names and results. The password refusal, the column lists and the message about the deleted sample are all still checked as they are.

@@ -32,6 +32,17 @@
         /// </summary>
         private const string PostgresUrl = "jdbc:postgresql://127.0.0.1:5432/ftp4elo_test";
 
+        /// <summary>
+        /// The same server, with no database named in the URL.
+        /// </summary>
+        private static string ServerUrl() => PostgresUrl.Substring(0, PostgresUrl.LastIndexOf('/') + 1);
+
+        /// <summary>
+        /// A new data source with a working login, which a test may change as it likes.
+        /// </summary>
+        private static DataSource PostgresDataSource() =>
+            new DataSource { DriverName = "org.postgresql.Driver", JdbcUrl = PostgresUrl, UserName = "ftp4elo", Password = "ftp4elo" };
+
         internal static string Root()
         {
             // Each pass drops the last path segment, and the first folder that holds the .sln
@@ -72,12 +83,12 @@
             // LibPath is static, so each test sets it itself and does not depend on the order the
             // tests run in.
             Ftp4EloConfigDashboard.LibPath = JavaLib();
-            var dataSource = new DataSource { DriverName = "org.postgresql.Driver", JdbcUrl = PostgresUrl, UserName = "ftp4elo", Password = "ftp4elo" };
+            var dataSource = PostgresDataSource();
 
             Assert.StartsWith("Connection to data source successful.", TestConnection(dataSource));
 
             // A URL that names no database connects to the data source's Database.
-            dataSource.JdbcUrl = "jdbc:postgresql://127.0.0.1:5432/";
+            dataSource.JdbcUrl = ServerUrl();
             dataSource.Database = "ftp4elo_test";
             Assert.StartsWith("Connection to data source successful.", TestConnection(dataSource));
 
@@ -90,26 +101,61 @@
         }
 
         [Fact]
+        public void JavaTesterAsksForTheDatabaseOfTheUrlOrOfTheDataSource()
+        {
+            Ftp4EloConfigDashboard.LibPath = JavaLib();
+            var dataSource = PostgresDataSource();
+
+            // A successful test does not tell which database answered, but the server's refusal
+            // names the database that it was asked for.
+            dataSource.JdbcUrl = ServerUrl() + "java_tools_missing_url";
+            string refusal = TestConnection(dataSource);
+            Assert.StartsWith("Connection test failed.", refusal);
+            Assert.Contains("database \"java_tools_missing_url\" does not exist", refusal);
+
+            dataSource.JdbcUrl = ServerUrl();
+            dataSource.Database = "java_tools_missing_source";
+            refusal = TestConnection(dataSource);
+            Assert.StartsWith("Connection test failed.", refusal);
+            Assert.Contains("database \"java_tools_missing_source\" does not exist", refusal);
+
+            // The missing database was the only obstacle.
+            dataSource.Database = "ftp4elo_test";
+            Assert.StartsWith("Connection to data source successful.", TestConnection(dataSource));
+        }
+
+        [Fact]
         public void JavaTesterReadsTheTablesOfTheDatabase()
         {
             Ftp4EloConfigDashboard.LibPath = JavaLib();
-            // The table is prepared through Npgsql directly, not through the Java library.
-            // Dropping it first means every run starts from the same two-column table.
+            // The tables are prepared through Npgsql directly, not through the Java library.
+            // Dropping them first means every run starts from the same two tables.
             using (var connection = new NpgsqlConnection("Host=127.0.0.1;Port=5432;Database=ftp4elo_test;Username=ftp4elo;Password=ftp4elo"))
             {
                 connection.Open();
-                using (var command = new NpgsqlCommand("DROP TABLE IF EXISTS java_tools_invoice; CREATE TABLE java_tools_invoice (number varchar(20), amount numeric(10,2))", connection))
+                using (var command = new NpgsqlCommand("DROP TABLE IF EXISTS java_tools_invoice, java_tools_customer; " +
+                    "CREATE TABLE java_tools_invoice (number varchar(20), amount numeric(10,2)); " +
+                    "CREATE TABLE java_tools_customer (credit numeric(12,2), code varchar(10))", connection))
                     command.ExecuteNonQuery();
             }
-            var dataSource = new DataSource { DriverName = "org.postgresql.Driver", JdbcUrl = PostgresUrl, UserName = "ftp4elo", Password = "ftp4elo" };
+            var dataSource = PostgresDataSource();
 
             // The schema is read for the named table only. Its columns come back in declaration
             // order, with type names that leave out length and precision (varchar, numeric).
             Schema schema = JDBCHelper.GetSchemaInfo(dataSource, new[] { "java_tools_invoice" }, true);
 
+            Assert.Equal(new[] { "java_tools_invoice" }, schema.Tables.Select(t => t.Name));
             var table = schema.Tables.Single(t => t.Name == "java_tools_invoice");
             Assert.Equal(new[] { "number:varchar", "amount:numeric" }, table.Columns.Select(c => c.Name + ":" + c.Type));
             Assert.Contains("varchar", schema.SQLTypes);
+
+            // Two names give both tables, each with its own columns.
+            schema = JDBCHelper.GetSchemaInfo(dataSource, new[] { "java_tools_invoice", "java_tools_customer" }, true);
+            Assert.Equal(new[] { "java_tools_customer", "java_tools_invoice" }, schema.Tables.Select(t => t.Name).OrderBy(n => n, StringComparer.Ordinal));
+            table = schema.Tables.Single(t => t.Name == "java_tools_invoice");
+            Assert.Equal(new[] { "number:varchar", "amount:numeric" }, table.Columns.Select(c => c.Name + ":" + c.Type));
+            table = schema.Tables.Single(t => t.Name == "java_tools_customer");
+            Assert.Equal(new[] { "credit:numeric", "code:varchar" }, table.Columns.Select(c => c.Name + ":" + c.Type));
         }
 
         [Fact]
@@ -126,36 +172,75 @@
                 // CustomerId must come out as C-9, not ACME.
                 format.Properties.Add(new XMLMetaDocumentFormatProperty { XPath = "/invoice/number", Field = "InvoiceNo" });
                 format.Properties.Add(new XMLMetaDocumentFormatProperty { XPath = "/invoice/customer", Attribute = "id", Field = "CustomerId" });
-                var page = new MetaFormatControl { DataSource = format };
-                var form = new Form();
-                form.Controls.Add(page);
-                form.Show();
-                // The .xml files already in the temp folder are recorded, so the converter's
-                // output is the new file that contains <XMLMetaDocument>.
-                var before = new HashSet<string>(Directory.GetFiles(Path.GetTempPath(), "*.xml"));
-
-                // The result opens in the shell, which a machine without a desktop has not: Mono
-                // says so in a message box.
-                var menu = (PopupMenu)AllControls(page).OfType<DropDownButton>().Single(b => b.Text == "Test file...").DropDownControl;
-                // "Test file..." is a drop-down button. Its popup menu item runs the conversion,
-                // and the message box that follows is closed with OK.
-                UserPlay.WhileModal(box => UserPlay.Click(box, "OK"), () => UserPlay.ClickMenu(menu, "Test with sample file..."));
-                form.Close();
-
-                // Filtering on content keeps other new .xml files in the temp folder from
-                // matching. Single fails if there is no such file or more than one.
-                string result = Directory.GetFiles(Path.GetTempPath(), "*.xml").Except(before)
-                    .Single(f => File.ReadAllText(f).Contains("<XMLMetaDocument>"));
+                Assert.Equal(new[] { "InvoiceNo=4711", "CustomerId=C-9" }, ConvertSample(format));
+            }
+        }
+
+        [Fact]
+        public void MetaFormatTestReadsTextAndAttributeOfTheSampleOnEachRun()
+        {
+            Ftp4EloConfigDashboard.LibPath = JavaLib();
+            using (var folder = new TestFolder())
+            {
+                string sample = folder.File("invoice.xml");
+                var format = new XMLMetaDocumentFormat { Name = "invoice", Type = MetaFileDescriptorType.PresetXml, SampleFileName = sample };
+                // Both mappings name the same element, one for its text and one for its attribute.
+                format.Properties.Add(new XMLMetaDocumentFormatProperty { XPath = "/invoice/customer", Field = "CustomerName" });
+                format.Properties.Add(new XMLMetaDocumentFormatProperty { XPath = "/invoice/customer", Attribute = "id", Field = "CustomerId" });
+
+                // The second run must show the rewritten sample, not the result of the first.
+                foreach (var customer in new[] { new { Id = "C-9", Name = "First" }, new { Id = "C-10", Name = "Second" } })
+                {
+                    File.WriteAllText(sample, "<invoice><customer id=\"" + customer.Id + "\">" + customer.Name + "</customer></invoice>");
+                    Assert.Equal(new[] { "CustomerId=" + customer.Id, "CustomerName=" + customer.Name },
+                        ConvertSample(format).OrderBy(f => f, StringComparer.Ordinal));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs "Test with sample file..." on the format's page and returns the fields of the
+        /// converted document as name=value.
+        /// </summary>
+        private static string[] ConvertSample(XMLMetaDocumentFormat format)
+        {
+            var page = new MetaFormatControl { DataSource = format };
+            var form = new Form();
+            form.Controls.Add(page);
+            form.Show();
+            // The .xml files already in the temp folder are recorded, so the converter's
+            // output is the new file that contains <XMLMetaDocument>.
+            var before = new HashSet<string>(Directory.GetFiles(Path.GetTempPath(), "*.xml"));
+
+            // The result opens in the shell, which a machine without a desktop has not: Mono
+            // says so in a message box.
+            var menu = (PopupMenu)AllControls(page).OfType<DropDownButton>().Single(b => b.Text == "Test file...").DropDownControl;
+            // "Test file..." is a drop-down button. Its popup menu item runs the conversion,
+            // and the message box that follows is closed with OK.
+            UserPlay.WhileModal(box => UserPlay.Click(box, "OK"), () => UserPlay.ClickMenu(menu, "Test with sample file..."));
+            form.Close();
+
+            // Filtering on content keeps other new .xml files in the temp folder from
+            // matching. Single fails if there is no such file or more than one.
+            string result = Directory.GetFiles(Path.GetTempPath(), "*.xml").Except(before)
+                .Single(f => File.ReadAllText(f).Contains("<XMLMetaDocument>"));
+            try
+            {
                 var document = Belveza.ECM.Formats.Xml.XMLMetaDocument.FromFile(result);
-                // The file is deleted before the assertions, so a failing assertion leaves no file
-                // behind.
+                return document.Metadata.Select(k => k.Name + "=" + k.Value).ToArray();
+            }
+            finally
+            {
+                // The file goes even if it cannot be read, so no run leaves one behind.
                 File.Delete(result);
-                Assert.Equal(new[] { "InvoiceNo=4711", "CustomerId=C-9" }, document.Metadata.Select(k => k.Name + "=" + k.Value));
-            }
-        }
-
-        [Fact]
-        public void SimulationOfAnImportRuleEvaluatesItOnTheSample()
+            }
+        }
+
+        // The sample is invoice 4711; the other number shows that the rule reads the sample.
+        [Theory]
+        [InlineData("4711")]
+        [InlineData("4712")]
+        public void SimulationOfAnImportRuleEvaluatesItOnTheSample(string number)
         {
             // The configuration path is restored in the finally block, so later tests see the path
             // they had before.
@@ -169,6 +254,10 @@
                     // and serverconfig.cache.xml lists sample-invoice.xml.
                     foreach (string file in Directory.GetFiles(Path.Combine(Root(), "samples", "config")))
                         File.Copy(file, folder.File(Path.GetFileName(file)));
+                    // The copied sample gets the number of this case.
+                    string sample = File.ReadAllText(folder.File("sample-invoice.xml"));
+                    Assert.Contains("4711", sample);
+                    File.WriteAllText(folder.File("sample-invoice.xml"), sample.Replace("4711", number));
                     // The Sim_* folders already in TempDir are recorded, so this run's simulation
                     // folders can be told apart and removed afterwards.
                     var before = new HashSet<string>(Directory.GetDirectories(Ftp4EloConfigDashboard.TempDir, "Sim_*"));
@@ -227,9 +316,9 @@
                     string result = File.ReadAllText(Path.Combine(simulations.Single(d => File.Exists(Path.Combine(d, "sample-invoice.simulation.xml"))), "sample-invoice.simulation.xml"));
                     simulations.ForEach(d => Directory.Delete(d, true));
                     // The expected short name and field values come from the rules in the copied
-                    // sample configuration, applied to the invoice 4711 from ACME.
-                    Assert.Contains("<ShortName>Invoice 4711</ShortName>", result);
-                    Assert.Contains("<Field Name=\"INVOICE_NO\">4711</Field>", result);
+                    // sample configuration, applied to the sample with the number of this case.
+                    Assert.Contains("<ShortName>Invoice " + number + "</ShortName>", result);
+                    Assert.Contains("<Field Name=\"INVOICE_NO\">" + number + "</Field>", result);
                     Assert.Contains("<Field Name=\"CUSTOMER\">ACME</Field>", result);
                 }
                 finally
